The date placeholder in a configured log file name is resolved silently. If it is misspelt, the literal text ends up in the file name. If its date format is invalid, the failure does not say which file name caused it. If a second listener is configured with another name, it gets the first one's name without warning. Operators need the standard .NET trace output to show which name was resolved and from what, and to flag these three situations. The resolved names and the exceptions thrown must stay exactly as they are today.

The file name is worked out once and held in the static `formattedFileName`. While that is empty, the configured name is matched against the placeholder pattern. On a match, the placeholder is replaced with the formatted time; otherwise the configured name is kept as it is. Once the static has a value, it is returned whatever name is passed in. None of these outcomes leaves any trace, so someone looking for a missing log file has only the configuration and guesswork.

Three cases deserve more than silence. The pattern is case-sensitive and needs both braces, so a near miss simply fails to match and the raw text becomes the file name. A format that `DateTime.ToString` rejects raises a `FormatException` that knows nothing about the configured name. And because the result is static, a second, different configured name is quietly swapped for the first one's result, so two listeners would end up aimed at one file.

Take `service_{date:yyyy-MM-dd}.log` with a time of 5 March 2024, 08:30. The present lines give `service_2024-03-05.log` and say nothing. The new lines give the same name and also write an information message with the configured name, the resolved name and the time used. With `service_{Date:yyyy}.log` the present lines return that text untouched, again silently. The new lines still return it, but write a warning that it contains a brace and no recognised placeholder. A plain `service.log` is perfectly legitimate, so it only gets an information message saying it is used unchanged.

I am writing to the `System.Diagnostics` trace rather than to the Enterprise Library logger. This code runs while a listener for that very logger is being configured, so logging through it here would probably be circular or simply too early. The alias `DiagnosticsTrace` is there because the bare name `Trace` probably collides with a namespace in this program, and a distinct name removes the doubt. These trace methods are conditional on the `TRACE` symbol, which standard project settings define, though the build settings still need a check.

For the invalid format I am moving the `ToString` call into a small `FormatDate` helper that catches `FormatException`, writes an error with the format, the configured name and the exception's message, and then uses a bare `throw`. With `{date:q}.log`, the format `q` is not a standard specifier, so the same exception reaches the caller as before, now preceded by a message that points at the setting. Falling back to the unformatted name would be friendlier, but it would change behaviour and hide a configuration mistake. Since the assignment never completes, `formattedFileName` stays empty and a later call tries again, just as it does now.

To spot the second listener I need to remember which configured name produced the result, hence `configuredFileName`, set to empty in the static constructor beside `formattedFileName`. The warning must not fire when the same setting is read again, nor when the incoming name is already the resolved one, which probably happens if an element is initialised twice. So it fires only when the incoming name differs from both, compared ordinally. I considered fixing the sharing itself by keeping a result per configured name, but that would change which files get written and belongs in a separate decision.

Order matters a little. Except when the date format is invalid, both statics are assigned before anything is traced, so if a trace listener then somehow leads back into this code, it finds the finished name instead of starting over. A null name on a later call still returns the stored result, because `string.Equals` accepts null; it merely produces the warning.

A test should attach a listener to the `System.Diagnostics` trace and check the severity for each case: information for a resolved or plain name, a warning for a stray brace and for a differing second name, and an error followed by `FormatException` for a bad format. It should also pin the returned names. As the state is static, each case needs a fresh application domain or a reset of the fields through reflection.

@@ -5,6 +5,7 @@
     using System.Text.RegularExpressions;
     using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
     using Microsoft.Practices.EnterpriseLibrary.Logging.Configuration;
+    using DiagnosticsTrace = System.Diagnostics.Trace;
 
     /// <summary>
     /// This exists to provide us with the ability to set the file name of the file trace listener to use the time stamp 
@@ -41,15 +42,53 @@
             if (string.IsNullOrEmpty(formattedFileName))
             {
                 var match = FileNameDateFormatRegex.Match(initialFileName);
-                formattedFileName = match.Success ? FileNameDateFormatRegex.Replace(initialFileName, dateTime.ToString(match.Groups["Format"].Value, CultureInfo.InvariantCulture)) : initialFileName;
+                formattedFileName = match.Success ? FileNameDateFormatRegex.Replace(initialFileName, FormatDate(initialFileName, match.Groups["Format"].Value, dateTime)) : initialFileName;
+                configuredFileName = initialFileName;
+                if (match.Success)
+                {
+                    DiagnosticsTrace.TraceInformation("The log file name '{0}' was resolved to '{1}' using the time {2:o}.", initialFileName, formattedFileName, dateTime);
+                }
+                else if (initialFileName.IndexOf('{') >= 0)
+                {
+                    DiagnosticsTrace.TraceWarning("The log file name '{0}' contains a brace but no placeholder of the form '{{date:format}}'; it is used unchanged.", initialFileName);
+                }
+                else
+                {
+                    DiagnosticsTrace.TraceInformation("The log file name '{0}' has no date placeholder; it is used unchanged.", initialFileName);
+                }
+            }
+            else if (!string.Equals(initialFileName, configuredFileName, StringComparison.Ordinal) && !string.Equals(initialFileName, formattedFileName, StringComparison.Ordinal))
+            {
+                DiagnosticsTrace.TraceWarning("The log file name '{0}' is ignored; '{1}', resolved earlier from '{2}', is used instead.", initialFileName, formattedFileName, configuredFileName);
             }
             return formattedFileName;
+        }
+
+        /// <summary>
+        /// Formats the time for the file name, and traces the configured file name if the date format is not valid.
+        /// </summary>
+        private static string FormatDate(string initialFileName, string format, DateTime dateTime)
+        {
+            try
+            {
+                return dateTime.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                DiagnosticsTrace.TraceError("The date format '{0}' in the log file name '{1}' is not valid: {2}", format, initialFileName, exception.Message);
+                throw;
+            }
         }
 
         /// <summary>
         /// The formatted file name; empty until it has been formatted.
         /// </summary>
         private static string formattedFileName;
+
+        /// <summary>
+        /// The configured file name that <see cref="formattedFileName"/> was made from; empty until it has been formatted.
+        /// </summary>
+        private static string configuredFileName;
 
         /// <summary>
         /// The file name date format regex.
@@ -69,6 +108,7 @@
             FileNameDateFormatRegex = new Regex(@"(?<Date>\{date:(?<Format>.+)\})", RegexOptions.Compiled);
             StartupTime = DateTime.Now;
             formattedFileName = string.Empty;
+            configuredFileName = string.Empty;
         }
     }
 
